The tooltip controller gets its job done, but several parts are written in long-hand forms that make it harder to read than it needs to be. Alpha is cleared by copying, changing and writing back a colour struct twice in a row. Alpha clamping is spread over four if/else lines. The show callback is null-checked by hand. A class field is used only as scratch space for one size calculation. I want these rewritten in the plain modern C# and Unity forms. Every observable behaviour must stay exactly as it is: queue order, queue size, timing, fades and parameter validation.

The controller's real logic is small. Tooltips are enqueued. Update starts one when nothing is showing, the coroutine sizes the frame and fades in, and HideTooltip fades out and clears isShowing when the background tween completes. Around that logic sit several pieces written more verbosely than the logic needs. None of them is a bug. They do make the file look busier than its behaviour, and each has a well-known shorter equivalent. I want to replace those idioms one for one without touching the control flow.

In Awake, both graphics are made transparent with the usual dance for a struct property: read color into a local, set its a component, and assign it back. The dance appears twice, with the local variable reused. That pattern is necessary because Graphic.color returns a copy. What is awkward is writing it out inline for every graphic. Text and Image both derive from Graphic in UnityEngine.UI, which is already imported, so a small private static helper taking a Graphic and an alpha covers both. Awake then reads as two intent-revealing calls, and the existing comment about both graphics starting transparent still describes exactly what happens.

I considered Graphic.CrossFadeAlpha or canvasRenderer.SetAlpha instead. Both change a different value from the one LeanTween.textAlpha and LeanTween.alpha later animate. The fades and the tests observe the color's alpha directly, so the helper must write through color just as the current code does.

SetParams assigns the raw alphas and then corrects them with two if/else-if pairs. The comparisons are strict: above 1 becomes 1, below 0 becomes 0, anything else is kept. Mathf.Clamp01 is the standard Unity call for exactly that range. Assigning alphaText = Mathf.Clamp01(pAlphaText) and alphaBg = Mathf.Clamp01(pAlphaBg) says in one line each what the four lines said. The early return for a non-positive pTweenTime stays first and untouched. The comment above it, which says the whole call is rejected and 1.4 becomes 1, stays true.

For example, SetParams(1.4f, -0.2f, 0.3f) today sets alphaText to 1.4 and then corrects it to 1. It sets alphaBg to -0.2 and corrects it to 0, and sets fadeTime to 0.3. With Clamp01 the result is the same 1, 0 and 0.3. SetParams(0.7f, 0.5f, 0f) still logs and returns before any field changes. A NaN alpha also behaves the same: today both comparisons are false and NaN is stored. Clamp01 applies the same less-than and greater-than tests, so NaN passes through there too. I do not want to quietly start sanitising that case, and I don't.

The QueueSize property is a full get accessor with a conditional that repeats waitingList.Count on both branches. An expression-bodied property, waitingList.Count + (isShowing ? 1 : 0), states the rule in the doc comment directly: the waiting entries plus one for the tooltip on screen. With two waiting and one showing it gives 3, as the comment says. It is still a public int getter with the same name. Callers that compare it with zero before adding a hint, and tests that expect 2 and then 1 and then 0 as tooltips move through, see the same numbers.

The private tooltipSize field exists only so ShowTooltip can write preferredWidth and preferredHeight into it and then add borderSize. It carries no state between calls, since every show overwrites both components before reading them. A field used as a scratch variable suggests to a reader that something else depends on it. A local Vector2 built from the two preferred sizes removes that false signal. The sizeDelta assigned to the RectTransform is computed from the same values in the same frame, after the same one-frame yield. The field is private, so removing it cannot affect any other class.

The callback invocation in ShowTooltip is the classic null-check-then-call on OnTooltipShowAction. The null-conditional OnTooltipShowAction?.Invoke() is the accepted replacement. It also reads the property only once, where the old form read it twice. The callback still runs at the same point: after the text is assigned and a frame has passed, and before the frame is measured. A null callback is still skipped silently.

The two AddTooltip overloads currently build and enqueue independently. The string overload constructing an STooltipData and then calling the struct overload makes clear that there is one way a tooltip enters the queue. The default of 4 seconds on pTime stays on the string overload, so callers passing a text and 2 seconds, or just a text, get exactly the same entry.

In HideTooltip, the completion lambda is a statement block around a single assignment. An expression lambda, () => isShowing = false, is the shorter form. Because it takes no parameters, it still binds to the parameterless Action overload of setOnComplete rather than an overload taking an argument. The comment above it, about this callback being what lets Update dequeue the next tooltip, stays accurate. The text fade-out call above it is unchanged.

I deliberately leave the Update polling, the Timer call with its trailing true argument, and the LeanTween calls alone. Folding the whole show and hide cycle into one coroutine with WaitForSeconds is tempting. It would also change which clock the display time is measured on, since I would have to replace whatever the Timer extension's flag selects. It would change when isShowing flips relative to the fades. That is a behavioural change, not an idiom cleanup, and the queue-ordering guarantee described in the file header depends on those exact moments.

The new helper goes after HideTooltip at the end of the class, next to the other private members. It is static because it only touches the graphic it is given. It is named SetAlpha and takes pGraphic and pAlpha, following the p prefix the file uses for parameters. No new import is needed, because Graphic comes from the same UnityEngine.UI namespace that already supplies Text and Image.

The existing tests are the right guard here. After two AddTooltip calls with 1 second each, the text should read First, the alphas should reach 1 and 0.5 with a queue size of 2, then Second with a size of 1, and finally both alphas at 0 and an empty queue. That sequence exercises the transparent start from Awake, the callback and sizing path, the QueueSize expression and the completion lambda. A small additional case worth pinning is that SetParams with 1.4 and -0.2 leaves the next fade-in targeting 1 and 0. Another is that a zero fade time leaves the previous alphas in place.

Every place touched serves the same goal: saying the same thing in the idiomatic form. The order of operations, the values written to colors and sizes, the queue semantics and the public surface (STooltipData, AddTooltip, SetParams, QueueSize and OnTooltipShowAction) stay as they are.

@@ -56,12 +56,10 @@
 		private Queue<STooltipData> waitingList;
 		private bool isShowing;
 
-		private Vector2 tooltipSize;
-
 		/// <summary>
 		/// Includes the tooltip on screen, so two waiting while one is showing gives 3.
 		/// </summary>
-		public int QueueSize { get { return isShowing ? waitingList.Count + 1 : waitingList.Count; } }
+		public int QueueSize => waitingList.Count + (isShowing ? 1 : 0);
 
 		private void Awake()
 		{
@@ -69,13 +67,8 @@
 
 			// Both graphics start fully transparent, so nothing shows until a tween raises their
 			// alpha.
-			var color = tooltipText.color;
-			color.a = 0f;
-			tooltipText.color = color;
-
-			color = tooltipBg.color;
-			color.a = 0f;
-			tooltipBg.color = color;
+			SetAlpha(tooltipText, 0f);
+			SetAlpha(tooltipBg, 0f);
 
 			isShowing = false;
 
@@ -102,18 +95,14 @@
 				return;
 			}
 
-			alphaText = pAlphaText;
-			alphaBg = pAlphaBg;
+			alphaText = Mathf.Clamp01(pAlphaText);
+			alphaBg = Mathf.Clamp01(pAlphaBg);
 			fadeTime = pTweenTime;
-			if(pAlphaText > 1) alphaText = 1;
-			else if(pAlphaText < 0) alphaText = 0;
-			if(pAlphaBg > 1) alphaBg = 1;
-			else if(pAlphaBg < 0) alphaBg = 0;
 		}
 
 		public void AddTooltip(string pText, float pTime = 4f)
 		{
-			waitingList.Enqueue(new STooltipData(pText, pTime));
+			AddTooltip(new STooltipData(pText, pTime));
 		}
 
 		public void AddTooltip(STooltipData pTooltipData)
@@ -128,12 +117,10 @@
 			// Waits one frame before running the callback and measuring the text.
 			yield return null;
 
-			if (OnTooltipShowAction != null)
-				OnTooltipShowAction();
+			OnTooltipShowAction?.Invoke();
 
-			tooltipSize.x = tooltipText.preferredWidth;
-			tooltipSize.y = tooltipText.preferredHeight;
-			((RectTransform)transform).sizeDelta = tooltipSize + borderSize;
+			var textSize = new Vector2(tooltipText.preferredWidth, tooltipText.preferredHeight);
+			((RectTransform)transform).sizeDelta = textSize + borderSize;
 
 			LeanTween.textAlpha(tooltipText.rectTransform, alphaText, fadeTime);
 			LeanTween.alpha(tooltipBg.rectTransform, alphaBg, fadeTime);
@@ -147,7 +134,14 @@
 			LeanTween.textAlpha(tooltipText.rectTransform, 0f, fadeTime);
 			// Clearing isShowing in this completion callback is what lets Update dequeue the next
 			// tooltip.
-			LeanTween.alpha(tooltipBg.rectTransform, 0f, fadeTime).setOnComplete(() => { isShowing = false; });
+			LeanTween.alpha(tooltipBg.rectTransform, 0f, fadeTime).setOnComplete(() => isShowing = false);
+		}
+
+		private static void SetAlpha(Graphic pGraphic, float pAlpha)
+		{
+			var color = pGraphic.color;
+			color.a = pAlpha;
+			pGraphic.color = color;
 		}
 	}
 }
